The binding summary hides two broken states. A binding that names an activity but no property, or a property but no activity, reads exactly like one that was never made, so the designer claims the starting entry is used or shows blank. A binding that names both but whose property yields no display name turns into blank text, with no hint of what it pointed at. Whoever applies the attribute should be able to give each state its own wording, including the activity and property names. Where no wording is given, summaries must stay exactly as they are.

The summary has one job, which is to tell someone looking at an activity where a property gets its value. GetSummary sorts every binding into just two outcomes, unbound text or the "(activity::display name)" form, with a blank for the case where the display name comes back null. Two situations that matter to a workflow author get lost in that sorting, and both are situations where something needs attention.

The first is the half-made binding. The condition tests BoundActivity and BoundProperty together with an "or", so a binding with only one of the two names lands in the same branch as one with neither, and that branch produces the same text as a null binding. With UseBlankForNoBinding off, the author who has picked an activity but not yet a property reads that the starting entry is the source. That is an unmarked guess about an unfinished choice, and it looks like a deliberate setting.

The second is the binding that has both names but gets a null from GetBindingDisplayName. I expect that happens when the property no longer exists on the bound activity or does not fit the binding types, though the exact conditions live in ActivityBindingUtil and still have to be checked. Whatever the cause, the present line swaps the null for an empty string, and the two names the binding still carries are thrown away at the moment they would be most useful.

Concrete values make this plain. Take BoundActivity "Step1" and an empty BoundProperty, with UseBlankForNoBinding false and PrefixStartingEntryWithThe true: today the text is CommonWorkflowStrings.TheStartingEntry, and "Step1" appears nowhere. If the attribute sets IncompleteBindingText to "{0}, no property chosen", the new lines give "Step1, no property chosen". Now take "Step1" and "Amount" with a null display name: today the text is empty. With UnresolvedBindingText set to "{0}::{1} not found" it becomes "Step1::Amount not found". When the display name is "Total", the result is "(Step1::Total)" before and after.

I considered simply changing the built-in text for these cases, since the current wording is misleading. But this class has a subclass, SingleEntrySummaryAttribute, which takes the string from base.GetSummary and works on it further. It may well depend on what comes back for an unfinished binding, so new wording appearing by itself is a risk. Making both texts optional, with null meaning today's behaviour, leaves that subclass and every existing use of the attribute with the results they have now.

The settings fit best as public read-write properties rather than more constructor parameters. GetValueFromContext already works that way, so it can be given as a named argument where the attribute is applied. The other three settings have protected setters and are fed through constructors, and a chain that already goes from no arguments to three gets hard to read if two more strings join it. Two separate properties also make sense, because an unfinished choice and a property that cannot be named call for different advice to the author.

Both texts are templates in the same String.Format style the class uses for the normal case, with {0} for the activity and {1} for the property. A template need not use both. When a name is missing, its placeholder comes out blank, so "{0}, no property chosen" reads oddly for a binding that has a property and no activity; the property comment says so, and an author who expects that case can pick neutral wording. A malformed template throws a FormatException from String.Format, which I accept because the template is a constant written by a developer.

One boundary needs care. A binding object whose two names are both empty is not half-made; it is simply unbound, and announcing it as incomplete would be a new false statement. So GetIncompleteBindingText checks that at least one name is present before it uses the custom wording, and otherwise falls back to the unbound text. I compare the settings with null rather than testing for an empty string, so that an empty IncompleteBindingText is a legitimate way to ask for blank on unfinished bindings while true unbound ones still show the starting entry. The custom wording also wins over UseBlankForNoBinding, since that flag is about having no binding.

The blank-or-starting-entry choice is currently spelled out twice, once for the incomplete binding and once for the null one. The incomplete path now needs it as a fallback as well, so I move it into GetNoBindingText and let both paths call it. Keeping two copies next to a new third condition would be asking for them to drift apart. The unresolved text gets its own small method too, which keeps the conditional expression in GetSummary readable. All three are private, because nothing suggests that subclasses need to override them.

A few comments stop being true with this and have to move along. The remark that a binding with either name missing counts the same as a null binding now holds only without custom wording, and the same goes for the remark that a null display name gives blank text. The header should mention the two settings and keep its closing statement that Format wraps the result, and the constructor summary should say that neither wording is set by default.

A test should first pin the defaults: null binding, one name missing, both missing, and a null display name, each with neither property set, and the unbound ones with UseBlankForNoBinding both on and off. Then, with IncompleteBindingText set, "Step1" with an empty property should give the custom text, while a binding with both names empty should still give the starting entry. With UnresolvedBindingText set, a null display name should show both names, and a normal binding should still read "(Step1::Total)". An empty IncompleteBindingText deserves its own case, because it is the one input where null and empty part ways.

@@ -2,7 +2,9 @@
  * Builds the one-line text summary of an activity property's binding. GetSummary reads the binding
  * either from the context value or from the activity itself. When there is no binding, or it lacks
  * an activity or property, it uses blank or starting-entry text. Otherwise it renders the bound
- * activity with the property's display name, then wraps the result with Format.
+ * activity with the property's display name. IncompleteBindingText and UnresolvedBindingText can
+ * instead give a half-made binding, or one whose property has no display name, wording of its own.
+ * The result is then wrapped with Format.
  */
 using System;
 using System.CodeDom;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Defaults are no format, the "The" prefix on, and starting-entry text rather than blank
-        /// when unbound.
+        /// when unbound. Incomplete and unresolved bindings have no wording of their own until it is
+        /// set.
         /// </summary>
         public EntryInformationSummaryAttribute() : this(true) { }
         public EntryInformationSummaryAttribute(bool prefixStartingEntryWithThe) : this(null, prefixStartingEntryWithThe) { }
@@ -33,6 +36,17 @@
         public bool UseBlankForNoBinding { get; protected set; }
         public virtual string Format { get; protected set; }
         public bool GetValueFromContext { get; set; }
+        /// <summary>
+        /// Text for a binding that names an activity or a property but not both. {0} is the bound
+        /// activity and {1} the bound property; the missing one comes out blank. Null, the default,
+        /// treats such a binding as unbound.
+        /// </summary>
+        public string IncompleteBindingText { get; set; }
+        /// <summary>
+        /// Text for a binding that names both but whose property has no display name. {0} is the
+        /// bound activity and {1} the bound property. Null, the default, leaves the text blank.
+        /// </summary>
+        public string UnresolvedBindingText { get; set; }
         public override string GetSummary(ActivitySummaryContext context)
         {
             // With no activity there is nothing to describe, so the summary is empty whatever the
@@ -53,18 +67,11 @@
                 string bindingString;
                 if (value != null)
                 {
-                    // A binding with either name missing counts as unbound, the same as a null
-                    // binding.
+                    // A binding with either name missing counts as unbound, unless
+                    // IncompleteBindingText gives it wording of its own.
                     if (string.IsNullOrEmpty(value.BoundActivity) || string.IsNullOrEmpty(value.BoundProperty))
                     {
-                        if (UseBlankForNoBinding)
-                        {
-                            bindingString = string.Empty;
-                        }
-                        else
-                        {
-                            bindingString = PrefixStartingEntryWithThe ? CommonWorkflowStrings.TheStartingEntry : CommonWorkflowStrings.StartingEntry;
-                        }
+                        bindingString = GetIncompleteBindingText(value);
                     }
                     else
                     {
@@ -72,21 +79,14 @@
                         // ISupportBindingValidation; others pass null.
                         Type[] types = context.Activity is ISupportBindingValidation ? ((ISupportBindingValidation)context.Activity).GetBindingTypes(context.PropertyName) : null;
                         string bindingDisplayName = ActivityBindingUtil.GetBindingDisplayName(value.BoundActivityProxy, value.BoundProperty, types);
-                        // A null display name gives blank text. Example: activity "Step1" and
-                        // display name "Total" give "(Step1::Total)".
-                        bindingString = bindingDisplayName == null ? string.Empty : String.Format("({0}::{1})", value.BoundActivity, bindingDisplayName);
+                        // A null display name gives UnresolvedBindingText, or blank text without it.
+                        // Example: activity "Step1" and display name "Total" give "(Step1::Total)".
+                        bindingString = bindingDisplayName == null ? GetUnresolvedBindingText(value) : String.Format("({0}::{1})", value.BoundActivity, bindingDisplayName);
                     }
                 }
                 else
                 {
-                    if (UseBlankForNoBinding)
-                    {
-                        bindingString = string.Empty;
-                    }
-                    else
-                    {
-                        bindingString = PrefixStartingEntryWithThe ? CommonWorkflowStrings.TheStartingEntry : CommonWorkflowStrings.StartingEntry;
-                    }
+                    bindingString = GetNoBindingText();
                 }
 
                 if (!string.IsNullOrEmpty(Format))
@@ -102,5 +102,31 @@
             }
             return string.Empty;
         }
+
+        private string GetNoBindingText()
+        {
+            if (UseBlankForNoBinding)
+            {
+                return string.Empty;
+            }
+            return PrefixStartingEntryWithThe ? CommonWorkflowStrings.TheStartingEntry : CommonWorkflowStrings.StartingEntry;
+        }
+
+        private string GetIncompleteBindingText(ActivityBindingProxy binding)
+        {
+            // With both names missing nothing has been chosen yet, so the binding is plainly
+            // unbound rather than half-made.
+            bool hasAnyName = !string.IsNullOrEmpty(binding.BoundActivity) || !string.IsNullOrEmpty(binding.BoundProperty);
+            if (IncompleteBindingText == null || !hasAnyName)
+            {
+                return GetNoBindingText();
+            }
+            return String.Format(IncompleteBindingText, binding.BoundActivity, binding.BoundProperty);
+        }
+
+        private string GetUnresolvedBindingText(ActivityBindingProxy binding)
+        {
+            return UnresolvedBindingText == null ? string.Empty : String.Format(UnresolvedBindingText, binding.BoundActivity, binding.BoundProperty);
+        }
     }
 }
